Loading species straight from the FTP folder gives up at the first file that cannot be downloaded or parsed. Every species listed after it is silently missing. The local index also still names the broken file, even though it was never loaded. Callers should be able to ask the load to log and skip bad files and carry on with the rest. Today's behaviour stays the default.

In `LoadSpeciesFromFtpFolder`, one try block wraps both the directory listing and every per-file step. For each listed name ending in ".json", the name is added to `fileNames` first. The file is then fetched through the private `DownloadFile`, deserialized with the shared settings, and appended to `speciesList`. Any exception in that sequence jumps to the single catch, which prints "Error accessing FTP: " and leaves the loop for good. One corrupt or unreadable species file therefore hides every species after it in the listing. It also leaves its own name in the index that is written afterwards.

I want an opt-in mode that isolates per-file failures. It should be an optional `skipFailedFiles` parameter defaulting to false, so the existing call with only a folder path compiles and behaves exactly as now. I considered moving the try inside the loop unconditionally, but that changes results for current callers, and the documented contract says the first failure stops the load. I also considered a separate method, but that would duplicate the listing and index-writing code.

The neatest fit is an inner try around the download, deserialize and add, guarded by an exception filter, `when (skipFailedFiles)`. With the flag off, the filter does not match, so the exception reaches the outer catch unchanged. The message, the stopping point and the early index entry are all the same as today. With the flag on, the failure is logged with the file name and the loop reads the next line. In skip mode the name is added to `fileNames` only after the species has been added, so the index lists only files that actually loaded. A failure while reading the listing itself happens outside the inner try, so it still ends the load in both modes. The local index is still written afterwards in every case. I will update the doc comment to describe both modes.

Take a listing of Elf.json, Broken.json and Orc.json, where Broken.json holds invalid JSON. Today, and with the flag off, the result is [Elf], the index is ["Elf.json", "Broken.json"], and Orc is never attempted. With the flag on, the result is [Elf, Orc] and the index is ["Elf.json", "Orc.json"], and a "Skipping Broken.json: …" line is printed. Skip mode has one edge case: a file containing the literal text null deserializes without throwing. Its null species is added just as it would be today, because the flag only changes how exceptions are handled.

A test should pin down that the default call still stops at the broken file and still indexes it. It should also check that the flagged call returns every valid species and leaves the broken name out of LocalSpeciesIndex.json.

@@ -305,12 +305,15 @@
 
         /// <summary>
         /// Only listed names ending in ".json" (case-sensitive) are loaded, each through the
-        /// private DownloadFile with the listing request's credentials. One try covers the whole
-        /// loop, so the first failure stops it and keeps the species already loaded. Each name is
-        /// added to the index before its download, so the failing name is still listed. The local
-        /// index is written afterwards in every case, even empty after a failed listing.
-        /// </summary>
-        public static List<Species> LoadSpeciesFromFtpFolder(string ftpFolderPath) {
+        /// private DownloadFile with the listing request's credentials. By default one try covers
+        /// the whole loop, so the first failure stops it and keeps the species already loaded;
+        /// each name is added to the index before its download, so the failing name is still
+        /// listed. With skipFailedFiles, a file that fails to download or parse is logged and
+        /// skipped, the loop goes on, and only names that loaded are indexed; a failure while
+        /// reading the listing still stops the load. The local index is written afterwards in
+        /// every case, even empty after a failed listing.
+        /// </summary>
+        public static List<Species> LoadSpeciesFromFtpFolder(string ftpFolderPath, bool skipFailedFiles = false) {
             JsonSerializerSettings settings = new JsonSerializerSettings {
                 Converters = { new BitmapConverter(), new TraitsConverter() },
                 Formatting = Formatting.Indented
@@ -329,10 +332,19 @@
                     string fileName = reader.ReadLine();
                     while (fileName != null) {
                         if (fileName.EndsWith(".json")) {
-                            fileNames.Add(fileName);
-                            string fileContent = DownloadFile(ftpFolderPath + "/" + fileName, request.Credentials);
-                            Species species = JsonConvert.DeserializeObject<Species>(fileContent, settings);
-                            speciesList.Add(species);
+                            if (!skipFailedFiles) {
+                                fileNames.Add(fileName);
+                            }
+                            try {
+                                string fileContent = DownloadFile(ftpFolderPath + "/" + fileName, request.Credentials);
+                                Species species = JsonConvert.DeserializeObject<Species>(fileContent, settings);
+                                speciesList.Add(species);
+                                if (skipFailedFiles) {
+                                    fileNames.Add(fileName);
+                                }
+                            } catch (Exception ex) when (skipFailedFiles) {
+                                Console.WriteLine($"Skipping {fileName}: {ex.Message}");
+                            }
                         }
                         fileName = reader.ReadLine();
                     }
